When a dialogue offers several choices and none of them is a default-type choice, some can vanish from the screen. Two soft choices compete for one place, so only the later one can be picked. A branch that doesn't lead to a soft, strong or special choice gets no button at all. The player then never learns that the option existed, and part of the story becomes unreachable.

Every branch that is meant to be drawn should get its own button. Sets that already fit the soft, strong and special arrangement should keep looking as they do now.

The choice UI has two layouts, and the decision between them rests on a single question: is any branch a default-type DialogChoice? If so, the list layout builds one button from branchPrefab per branch. If not, the code goes straight to three fixed slots, softBranchChoice, strongBranchChoice and specialBranchChoice, without asking whether the branches fit into them.

That missing question is the cause of the problem. In the slot loop each branch is matched by its DialogChoiceType, and the matching slot is activated and given the branch through AssignBranch. A slot holds one branch, so a second branch of the same type calls AssignBranch on the same object and takes the place of the first. A branch whose Target is not a DialogChoice fails the pattern test and falls through, and so does one with a type outside the three. The existing comment even describes this, so it is a known limit of the layout, but for a player it means a choice silently disappears.

Take three valid branches in the order soft A, strong B, soft C. Today the Any test finds no default type, so the fixed layout is chosen. A goes into the soft slot, B into the strong slot, and then C goes into the soft slot over A. The screen offers C and B, and A cannot be picked. With the new condition, the slots wanted by the drawn branches are soft, strong, soft: three entries but only two distinct ones. The set does not fit, so the list layout is used and A, B and C each get a button in that order.

A second case is a valid soft branch next to a valid branch that leads to something other than a DialogChoice. Today the soft slot is filled and the other branch gets nothing. Afterwards GetFixedSlot returns null for the second branch, FitsFixedSlots is false, and both appear in the list. For a plain soft, strong, special set the three slots are distinct and none is null, so the fixed layout is still chosen and each slot receives the same branch as before.

I considered adding more slots, or cloning the soft slot when a second soft branch arrives. That would need positions in the scene which the three fixed objects do not offer, and it would still leave non-DialogChoice branches without a place. The list layout already solves the general case: it instantiates a button per branch without looking at the branch's type, so a mixed set containing one default choice already sends every kind of branch through it. Reusing it as the fallback needs no new prefab and no new scene object.

The fallback moves the whole set, not just the surplus branch. Showing A and B in slots and C in the list would split one decision over two widgets, and which soft choice ended up where would depend only on its order. Putting everything in the list keeps the choices together and in the order in which the message delivers them. The cost is that such a set loses its soft and strong presentation, which I accept because a visible option matters more than its styling.

The fit must be judged on the branches that are actually drawn. Both loops skip a branch unless it is valid or showFalseBranches is on, and if the fit check counted skipped branches, an invalid second soft choice would push a perfectly good soft and strong pair into the list. So I move that rule into IsDrawn and let the check and both loops use it. With soft valid, strong valid and a second soft invalid, the fixed layout stays while showFalseBranches is off. Turning it on makes the third branch drawn, and the set goes to the list. That means the debug switch can now change the layout, which deserves a comment at the field.

The default-type test keeps looking at the whole set, including branches that are not drawn. An invalid default branch therefore still selects the list, as it does today. That may or may not be ideal, but it loses no choice, so it is outside this problem and I leave the rule alone and state it in the comment. The Count test before it stays too, so a message with a single branch still draws nothing here.

If no branch is drawn at all, the collection of wanted slots is empty. It contains no null, and zero distinct entries equal zero entries, so FitsFixedSlots is true and the fixed widget comes up with all its slots hidden, just as it does now. There is no reason to give that situation a different look.

Mapping a type to its slot belongs in one place, because the check and the slot loop must agree exactly. GetFixedSlot does that with a switch on the same null-conditional expression the default test uses, so a non-DialogChoice target yields null and lands in the default case. Once the fit is established, the slot loop can take the slot, activate it and assign the branch without another null test. If the two had separate type lists, a type added to one and forgotten in the other would bring the lost choice back.

Nothing changes for code that uses the component. The main scene creates it with AddComponent, fills in the three slots, the panel and the prefab, and passes ShowBranchesChoice as the listener; all of those keep their names and types. That scene also supplies the prefab and the panel already, so the list is usable there even for sets that never reached it before. What BranchChoice displays for a target that is not a DialogChoice still has to be checked in play, though such a branch can already reach it today alongside a default choice.

A test should pin down the choice of layout and the number of buttons. Soft, strong, soft should give three list buttons in message order with the fixed widget hidden; soft, strong, special should give the three slots and an inactive panel. A soft branch with a non-DialogChoice branch should give two list buttons. Finally, a soft and strong pair with an invalid extra soft should stay in the slots with showFalseBranches off and move to the list with it on.

@@ -1,9 +1,10 @@
 /*
  * Builds the choice UI for a ShowDialogChoices message and first clears any earlier choices. With
  * more than one branch, it picks one of two layouts. If any branch is a default-type DialogChoice,
- * it fills a layout panel with one prefab button per branch. Otherwise it uses three fixed slots
- * for soft, strong and special choices. Each button shown gets the flow player and its branch
- * through BranchChoice.AssignBranch.
+ * or the branches to draw do not fit the three fixed slots one to one, it fills a layout panel
+ * with one prefab button per branch. Otherwise it uses the fixed slots for soft, strong and
+ * special choices. Each button shown gets the flow player and its branch through
+ * BranchChoice.AssignBranch.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,10 +23,42 @@
     public GameObject branchPrefab;
 
     [Header("Debug")]
+    // Also draws branches whose IsValid is false. They count when the layout is picked, so turning
+    // this on can move a set from the fixed slots to the list.
     public bool showFalseBranches = false;
 
     private IList<Branch> branchesToShow = new List<Branch>();
     private ArticyFlowPlayer flowPlayerRef;
+
+    // Only valid branches get a button, unless showFalseBranches lets the others through.
+    private bool IsDrawn(Branch branch)
+    {
+        return branch.IsValid || showFalseBranches;
+    }
+
+    // Returns the fixed slot for the branch's choice type, or null if the branch is not a
+    // DialogChoice or its type has no slot.
+    private BranchChoice GetFixedSlot(Branch branch)
+    {
+        switch ((branch.Target as DialogChoice)?.Template.DialogChoice.DialogChoiceType)
+        {
+            case DialogChoiceType.Choice_Soft:
+                return softBranchChoice;
+            case DialogChoiceType.Choice_Strong:
+                return strongBranchChoice;
+            case DialogChoiceType.Special_choice:
+                return specialBranchChoice;
+            default:
+                return null;
+        }
+    }
+
+    // True if every drawn branch has a fixed slot and no two of them share one.
+    private bool FitsFixedSlots(IList<Branch> branches)
+    {
+        var slots = branches.Where(b => IsDrawn(b)).Select(b => GetFixedSlot(b)).ToList();
+        return !slots.Contains(null) && slots.Distinct().Count() == slots.Count;
+    }
 
     public void ShowBranchesChoice(IMessage message)
     {
@@ -47,18 +80,18 @@
             // A single branch draws no choice UI here.
             if (branchesToShow.Count > 1)
             {
-                // One default-typed branch is enough to switch the whole set to the list layout; a
-                // branch whose target is not a DialogChoice yields null through ?. and does not
-                // count as default.
-                if (branchesToShow.Any(b => ((b.Target as DialogChoice)?.Template.DialogChoice.DialogChoiceType == DialogChoiceType.Choice_Default)))
+                // One default-typed branch, drawn or not, is enough to switch the whole set to the
+                // list layout; a branch whose target is not a DialogChoice yields null through ?.
+                // and does not count as default. A set that would leave a drawn branch without a
+                // slot of its own goes to the list as well.
+                if (branchesToShow.Any(b => ((b.Target as DialogChoice)?.Template.DialogChoice.DialogChoiceType == DialogChoiceType.Choice_Default))
+                    || !FitsFixedSlots(branchesToShow))
                 {
-                    //show default dialog branch
+                    //show one button per drawn branch, whatever its type
                     branchLayoutPanel.gameObject.SetActive(true);
                     foreach (var branch in branchesToShow)
                     {
-                        // showFalseBranches also lets through branches whose IsValid is false;
-                        // otherwise only valid branches get a button.
-                        if (branch.IsValid || showFalseBranches)
+                        if (IsDrawn(branch))
                         {
                             var newBranch = (GameObject)Instantiate(branchPrefab);
 
@@ -72,6 +105,7 @@
                     }
                 } else
                 {
+                    // FitsFixedSlots holds here, so each drawn branch has a slot to itself.
                     choiceWidgetSoftStrong.SetActive(true);
                     // Each slot is hidden up front and shown only if a branch of its type
                     // is present.
@@ -81,29 +115,11 @@
 
                     foreach (var branch in branchesToShow)
                     {
-                        if (branch.IsValid || showFalseBranches)
+                        if (IsDrawn(branch))
                         {
-                            // A branch that is not a DialogChoice, or has another type, gets no
-                            // slot. Two branches of the same type fill the same slot, so with
-                            // soft, strong, soft the second soft branch is the one shown.
-                            if ((branch.Target as DialogChoice) is DialogChoice dlg)
-                            {
-                                if (dlg.Template.DialogChoice.DialogChoiceType == DialogChoiceType.Choice_Soft)
-                                {
-                                    softBranchChoice.gameObject.SetActive(true);
-                                    softBranchChoice.AssignBranch(flowPlayerRef, branch);
-                                }
-                                else if (dlg.Template.DialogChoice.DialogChoiceType == DialogChoiceType.Choice_Strong)
-                                {
-                                    strongBranchChoice.gameObject.SetActive(true);
-                                    strongBranchChoice.AssignBranch(flowPlayerRef, branch);
-                                }
-                                else if(dlg.Template.DialogChoice.DialogChoiceType == DialogChoiceType.Special_choice)
-                                {
-                                    specialBranchChoice.gameObject.SetActive(true);
-                                    specialBranchChoice.AssignBranch(flowPlayerRef, branch);
-                                }
-                            }
+                            BranchChoice slot = GetFixedSlot(branch);
+                            slot.gameObject.SetActive(true);
+                            slot.AssignBranch(flowPlayerRef, branch);
                         }
                     }
                 }
